The conflict dialog decides twice which kind of conflict it has, once for the reason and once for the summary. Both spell out the same comparisons of desktop and device change types, so a slip in one place could make the two texts disagree. State that test in a single place, and keep every text the dialog shows exactly as it is.

Reason and Summary each begin by copying Conflict.DesktopChange.Type and Conflict.DeviceChange.Type into locals, and each then runs the same three tests in the same order: Modified against Modified, Deleted against Modified, Modified against Deleted. Nothing is wrong in the output today. The weakness is that the six conditions are long, nearly identical lines where only the position of Deleted and Modified differs. Swapping the two sides in one getter would compile, and the dialog would then explain one situation while summarising another.

I want one private predicate, IsConflictBetween, which takes the desktop type first and the device type second and compares both with the conflict. Each getter then asks for a pair by name and keeps its own texts. I considered a single method returning both texts, but Summary also depends on Resolution while Reason does not, so joining them would mix two concerns. A new enum for the three pairs is another route, yet it would need its own mapping and a value for everything else, which is more machinery than three yes-or-no questions deserve. The branches inside Summary that look at Resolution stay, because their wording differs for each pair and there is little to share.

Take a playlist called Road and a device called Phone, with the desktop side Deleted and the device side Modified. Today the first condition fails and the second holds, so Reason says that Road has been removed from iTunes but was changed on Phone, and Summary under UseDesktop says that Road will be removed from Phone. With the predicate, IsConflictBetween(ChangeType.Modified, ChangeType.Modified) is false and IsConflictBetween(ChangeType.Deleted, ChangeType.Modified) is true, so the same two texts come out. For Deleted on both sides all three questions are false before and after: format stays null, Reason is only the closing prompt, and the summary stays empty.

One small difference is that the types are read from the conflict at each question instead of once per getter, and the device side is read only when the desktop side already matches. That matters only if a change altered its type while a getter runs, or if the device change were missing altogether. I take both to be improbable, though the change classes are worth a quick look to confirm it. The argument order is the remaining risk, since both parameters are ChangeType and the compiler cannot catch a swap, so the comment on the predicate should say which side each one stands for.

Reason and Summary keep their names and types, so callers are unaffected; an existing test already reads Reason and sets Resolution to UseDevice on the panel. A useful test would pin Reason for the three pairs and Summary for each pair under both UseDesktop and UseDevice. The two mixed pairs matter most, because they are the ones a swapped argument would confuse. A pair outside the three should also be checked for the bare prompt and the empty summary.

@@ -173,6 +173,16 @@
 		public int Total { get; private set; }
 		public string DeviceName { get; private set; }
 		public string PlaylistName { get; private set; }
+
+		/// <summary>
+		/// True when the desktop side's change is of the first type and the device side's change is
+		/// of the second. Reason and Summary both choose their text by this pair.
+		/// </summary>
+		private bool IsConflictBetween(ChangeType desktopType, ChangeType deviceType)
+		{
+			return Conflict.DesktopChange.Type == desktopType && Conflict.DeviceChange.Type == deviceType;
+		}
+
 		public string Reason
 		{
 			get
@@ -182,14 +192,11 @@
 				// concatenating null adds nothing, only the trailing prompt is returned.
 				string format = null;
 
-				var desktopChangeType = Conflict.DesktopChange.Type;
-				var deviceChangeType = Conflict.DeviceChange.Type;
-
-				if (desktopChangeType == ChangeType.Modified && deviceChangeType == ChangeType.Modified)
+				if (IsConflictBetween(ChangeType.Modified, ChangeType.Modified))
 					format = string.Format(CultureInfo.CurrentUICulture, "Playlist \"{0}\" has been modified in iTunes and on {1} since the last sync.", PlaylistName, DeviceName);
-				else if (desktopChangeType == ChangeType.Deleted && deviceChangeType == ChangeType.Modified)
+				else if (IsConflictBetween(ChangeType.Deleted, ChangeType.Modified))
 					format = string.Format(CultureInfo.CurrentUICulture, "Playlist \"{0}\" has been removed from iTunes but was changed on {1} since the last sync.", PlaylistName, DeviceName);
-				else if (desktopChangeType == ChangeType.Modified && deviceChangeType == ChangeType.Deleted)
+				else if (IsConflictBetween(ChangeType.Modified, ChangeType.Deleted))
 					format = string.Format(CultureInfo.CurrentUICulture, "Playlist \"{0}\" has been changed in iTunes but was deleted from {1} since the last sync.", PlaylistName, DeviceName);
 
 				return format + "\n\nPick the change that you want to keep:";
@@ -205,24 +212,21 @@
 				// unlisted pair of types leaves the summary empty.
 				var summary = string.Empty;
 
-				var desktopChangeType = Conflict.DesktopChange.Type;
-				var deviceChangeType = Conflict.DeviceChange.Type;
-
-				if (desktopChangeType == ChangeType.Modified && deviceChangeType == ChangeType.Modified)
+				if (IsConflictBetween(ChangeType.Modified, ChangeType.Modified))
 				{
 					if (Resolution == Resolution.UseDesktop)
 						summary = string.Format(CultureInfo.CurrentUICulture, "Playlist \"{0}\" from iTunes will replace the existing playlist on {1}.", PlaylistName, DeviceName);
 					else if (Resolution == Resolution.UseDevice)
 						summary = string.Format(CultureInfo.CurrentUICulture, "Playlist \"{0}\" from {1} will replace the existing playlist in iTunes.", PlaylistName, DeviceName);
 				}
-				else if (desktopChangeType == ChangeType.Deleted && deviceChangeType == ChangeType.Modified)
+				else if (IsConflictBetween(ChangeType.Deleted, ChangeType.Modified))
 				{
 					if (Resolution == Resolution.UseDesktop)
 						summary = string.Format(CultureInfo.CurrentUICulture, "Playlist \"{0}\" will be removed from {1}.", PlaylistName, DeviceName);
 					else if (Resolution == Resolution.UseDevice)
 						summary = string.Format(CultureInfo.CurrentUICulture, "Playlist \"{0}\" will be added to iTunes.", PlaylistName);
 				}
-				else if (desktopChangeType == ChangeType.Modified && deviceChangeType == ChangeType.Deleted)
+				else if (IsConflictBetween(ChangeType.Modified, ChangeType.Deleted))
 				{
 					// Keeping the device's deletion over a desktop change removes the playlist
 					// from the desktop library, and the text states that its tracks stay.
